When a logon to the recorder succeeds but the steps after it cannot finish, because the camera count is unsupported or the connection drops, the recorder session stays open and the caller gets a failure together with a live UID. We want such a logon to give its session back to the recorder and hand back an empty UID, with the same result or exception as today.

Once the login result is Success, recorderUId is assigned from lo.RecUID straight away, and only then is the camera count translated and the recorder notified. Two things can still go wrong after that assignment. A count other than 9 or 16 reaches the default branch and throws ArgumentException, and a connection failure lands in the handler that returns RecorderConnectionError. Neither path tells the recorder that the session is being given up, and neither clears recorderUId. The caller is told that logon failed while holding a UID the recorder still regards as signed in.

With a login that yields the UID "A17" and maxCameraCount 4, the present lines throw ArgumentException, leave "A17" in recorderUId and send no logout. With the new lines the logout goes out for "A17", recorderUId becomes empty, and the same ArgumentException follows. With maxCameraCount 9, camera_max becomes "90"; if the notification then fails with a WebException, the caller today gets RecorderConnectionError plus "A17". Afterwards it gets RecorderConnectionError plus an empty UID, and a logout for "A17" has been attempted.

I considered checking the camera count before logging on, which would avoid opening the session at all in the first case. That would make an unsupported count throw even when the credentials are refused, where today the refusal is reported, and it would do nothing for the connection failure. Leaving cleanup to callers is no better: one component calls both the acquire and the release method, but the status component calls only the acquire one, so a failed logon there probably never gets a logout. Handling it where the failure is detected covers both, and a small private helper, AbandonRecorderUId, keeps the two paths identical while reusing ReleaseRecorderUId for the logout itself.

The helper has to do nothing when no UID is held, because the same failure handler probably also serves errors raised before login has succeeded. If the login reply itself is lost, there is no UID to send, so that session cannot be given back this way. I clear recorderUId before the logout call, so the caller never keeps a UID that may already be released. In the failure handler the helper runs after the elapsed time is logged, so that figure still measures the logon alone. The cost is one more request, on a new connection to a recorder that has just failed to answer, so the caller may wait through a second timeout. I accept that for the chance of freeing the session. ReleaseRecorderUId probably keeps a failed logout to itself, but that should be confirmed, since an exception escaping it would replace the original outcome.

Tests should pin down that an unsupported count after a successful login sends exactly one logout with the acquired UID, empties recorderUId and still throws ArgumentException. A failure after login should do the same but return RecorderConnectionError, and a failure before login should send no logout. Counts of 9 and 16 with a working connection should keep their UID. It is also worth checking that no caller relies on a UID coming back alongside RecorderConnectionError.

@@ -72,9 +72,9 @@
                         recorderUId = lo.RecUID;
                         //800(ログオン成功時)をHD300に通知
                         string camera_max = string.Empty;
-                        // Only 9 and 16 are accepted. Any other count throws ArgumentException
-                        // after recorderUId has already been set. Because only WebException is
-                        // caught, that exception leaves the method.
+                        // Only 9 and 16 are accepted. Any other count gives the new session back
+                        // to the recorder, clears recorderUId and throws ArgumentException.
+                        // Because only WebException is caught, that exception leaves the method.
                         switch (maxCameraCount)
                         {
                             case 9:
@@ -85,6 +85,7 @@
                                 break;
                             default:
                                 APLog.Print("Hd300", APLog.LogLevel.A_ERR, "RecorderLogOnCgiSender.AcquireRecorderUId() 例外処理Start");
+                                AbandonRecorderUId(hostName, httpPort, proxySetting, proxyName, proxyPort, ref recorderUId);
                                 System.ArgumentException ae = new System.ArgumentException("HD300最大カメラ登録数が9CHと16CHではない値が渡されました。");
                                 throw ae;
                         }
@@ -108,6 +109,9 @@
                 int lTime = end - start;
                 APLog.Print("Hd300", APLog.LogLevel.A_ERR, "HD300 " + wex.Message);
                 APLog.Print("Hd300", APLog.LogLevel.A_ERR, "HD300 ★TimeOut AcquireRecorderUId Time=" + lTime);
+                // If the login had already succeeded, the recorder still holds the session. The
+                // logout may wait for a further timeout, which is not part of the time above.
+                AbandonRecorderUId(hostName, httpPort, proxySetting, proxyName, proxyPort, ref recorderUId);
                 // Returns before the closing timing log, so only the elapsed time above is
                 // recorded for this path.
                 return LogOnResult.RecorderConnectionError;
@@ -145,6 +149,24 @@
             int finish = System.Environment.TickCount;
             int Time = finish - start;
             APLog.Print("Hd300", APLog.LogLevel.A_ERR, "RecorderLogOnCgiSender.ReleaseRecorderUId() End time=" + Time);
+        }
+
+        /// <summary>
+        /// ログオン処理を完了できなかった場合に、取得済みのHD300recUIDを開放します。
+        /// </summary>
+        /// <param name="recorderUId">取得済みのHD300recorderUId(開放後は空文字列)</param>
+        private static void AbandonRecorderUId(string hostName, int httpPort,
+            bool proxySetting, string proxyName, int proxyPort, ref string recorderUId)
+        {
+            // No UID means that the login has not succeeded, so there is nothing to give back.
+            if (string.IsNullOrEmpty(recorderUId))
+            {
+                return;
+            }
+            // Cleared before the logout call so that the caller never keeps a released UID.
+            string heldUId = recorderUId;
+            recorderUId = string.Empty;
+            ReleaseRecorderUId(hostName, httpPort, proxySetting, proxyName, proxyPort, heldUId);
         }
 
         //--- ここからHD300暗号化ロジック ---//
